In single-player games, a floating score requested with an animation delay ignores that delay. A bonus meant to follow the main score appears over the destination pile at the same moment, so the two numbers rise together and are hard to read. The requested delay should be respected: the number stays hidden until its time comes, then rises and plays its animations exactly as it does now. Scores without a delay must still start immediately. A waiting score must not turn up late if its board has been dismantled or replaced in the meantime.

The override accepts animationDelay with a default of 0 and then never reads it. After the instance has its final local position, the code activates it, starts the relative move on Y and starts the SCORE child animations, all in one go. The header comment says so outright: bonus updates start at once. The need comes from the signature, which promises timing that this variant does not deliver.

The visible effect is worst when a move yields two scores for one destination. Both instances take their start from the same pile position, and both rise by the same verticalMovement over the same numberMoveAnimDuration. Whatever sideways jitter there is can only separate them by luck. The delay is what should separate them in time, so respecting it is a better remedy than adding another offset.

Take a call with animationDelay 0.8 and verticalMovement 100. Under the present lines the instance is active and moving in the same frame as the call, and after numberMoveAnimDuration it sits 100 units higher. Under the new lines it is placed in that frame but set inactive; about 0.8 seconds later it is activated, rises the same 100 units over the same duration and starts its SCORE animations. With animationDelay 0, the new branch calls StartRise directly, which makes the same three calls in the same order, so nothing shifts by even a frame. A negative value such as -0.5 also takes the direct path, which matches what it gets today.

The tempting small fix is to put SetDelay on the move tween. That is not enough, because activation and the child animations are separate calls: the number would be visible at once, play its SCORE effects, and only the upward motion would come late. All three steps have to move together, so I put them in one StartRise method and decide only when it runs. That also keeps the immediate and the delayed paths from drifting apart.

For the waiting itself I use DOVirtual.DelayedCall, since DOTween already drives the rise. A coroutine is the other obvious candidate, but it is tied to this component's game object being active, and Unity refuses to start one on an inactive object. DelayedCall ignores the time scale unless told otherwise, while an ordinary move tween follows it under DOTween's defaults. I pass false so that slowing or pausing the game holds back the wait along with the rise; otherwise a bonus could appear during a pause and hang there.

Positioning stays at request time and is not postponed. The pile is looked up through the board and movePayload while both are known to be good, and a missing board still surfaces immediately through the existing checks. The cost is that a layout change during the wait leaves the number at the old pile position. That is the same compromise a score already in flight makes, and delays are probably short, so I accept it and state it in the comment.

Waiting opens a gap in which the world can change. The existing comment warns that this method is triggered after the board is hidden by a dismantle, and the enabled check at the top only covers the moment of the call. The callback therefore asks again: it returns if this component is destroyed or disabled, or if the instance is gone. The destroyed test comes first, because reading enabled on a destroyed component would itself throw.

There is a subtler case in which the component is disabled and enabled again within the delay, with a different board behind it. Checking enabled alone would let an old bonus rise over the new game. I remember the board that was current when the score was requested and drop the start if myBoard is null or no longer that one. A dropped score simply stays inactive. I do not destroy it, because whether instances are destroyed or reused is decided elsewhere, and taking that over here could break it.

Error handling needs care as well. The callback runs long after the surrounding try block has finished, so an exception there would escape the rule that errors are logged, not thrown. It gets its own catch with Debug.LogException. Two things outside this method still have to be checked: that the delay is given in seconds, as is probably the case, and that whatever cleans up the instance does not do so on a fixed timer shorter than the delay plus the rise. If it does, the null test prevents an error but the bonus would be cut short.

A test should pin down the timing and the drop cases. With delay 0 the instance is active as soon as the call returns. With 0.8 it is inactive after the call, still inactive shortly before that time, and active and rising shortly after, ending verticalMovement above its start. Disabling the component, destroying the instance or swapping the board during the wait must each leave nothing shown and nothing logged. A time scale of 0 should keep the score hidden indefinitely.

@@ -2,8 +2,10 @@
  * Variant of the floating score that starts above the destination pile instead of at the card, and
  * rises straight up instead of flying toward this component. The instance is offset in Y and Z
  * from the pile, optionally jittered in X, moved up by verticalMovement relative to its start, and
- * given its SCORE child animations. The animationDelay argument is not used, so bonus updates
- * start at once. Errors are logged, not thrown.
+ * given its SCORE child animations. With a positive animationDelay the instance is placed at once
+ * but stays hidden until the delay has passed, so bonus updates follow the main score. A waiting
+ * score is dropped if the component is disabled or the board changes before its time comes.
+ * Errors are logged, not thrown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
         #region Render Floating Score
 
+        /// <summary>
+        /// Places the score above the destination pile and lets it rise, either immediately or,
+        /// when animationDelay is positive, after that many seconds.
+        /// </summary>
         protected override void PositionAndStartAnimate(GameObject floatingScoreInstance, MovePayload movePayload, float animationDelay = 0)
         {
             // this is getting trigger after the board is hidden due to dismantle - so all classes are null and we get NullReferenceException here       
@@ -51,7 +57,7 @@
                 }
 
                 // Starts from the destination pile's world position; the local offsets are applied
-                // afterwards.
+                // afterwards. This happens at request time even if the rise itself has to wait.
                 floatingScoreInstance.transform.position = myBoard.boardController.myBoardView.GetPileView(movePayload.destination).gameObject.transform.position;
 
                 Vector3 pos = floatingScoreInstance.transform.localPosition;
@@ -70,12 +76,14 @@
                     pos.x += UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset);
                 }
                 floatingScoreInstance.transform.localPosition = pos;
-                floatingScoreInstance.gameObject.SetActive(true);
-                // SetRelative makes the end value an offset, so with 100 the number rises 100
-                // units over numberMoveAnimDuration seconds, with snapping to whole values turned
-                // on.
-                floatingScoreInstance.transform.DOLocalMoveY(verticalMovement, numberMoveAnimDuration, true).SetRelative();
-                AnimationHelper.StartAllAnimationsInChildren(floatingScoreInstance, "SCORE");
+                if (animationDelay > 0)
+                {
+                    StartRiseAfterDelay(floatingScoreInstance, animationDelay);
+                }
+                else
+                {
+                    StartRise(floatingScoreInstance);
+                }
 
                 if (floatingScoreInstance == null)
                 {
@@ -88,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the already positioned score and starts its movement and child animations.
+        /// </summary>
+        private void StartRise(GameObject floatingScoreInstance)
+        {
+            floatingScoreInstance.gameObject.SetActive(true);
+            // SetRelative makes the end value an offset, so with 100 the number rises 100
+            // units over numberMoveAnimDuration seconds, with snapping to whole values turned
+            // on.
+            floatingScoreInstance.transform.DOLocalMoveY(verticalMovement, numberMoveAnimDuration, true).SetRelative();
+            AnimationHelper.StartAllAnimationsInChildren(floatingScoreInstance, "SCORE");
+        }
+
+        /// <summary>
+        /// Hides the score and starts its rise once the delay has passed.
+        /// </summary>
+        private void StartRiseAfterDelay(GameObject floatingScoreInstance, float animationDelay)
+        {
+            floatingScoreInstance.SetActive(false);
+            var requestingBoard = myBoard;
+
+            // false: the wait follows the time scale, like the rise.
+            DOVirtual.DelayedCall(animationDelay, () =>
+            {
+                // The board may have been dismantled or replaced during the wait.
+                if (this == null || enabled == false || floatingScoreInstance == null)
+                {
+                    return;
+                }
+                if (myBoard == null || myBoard != requestingBoard)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartRise(floatingScoreInstance);
+                }
+                catch (Exception e1)
+                {
+                    Debug.LogException(e1);
+                }
+            }, false);
+        }
+
         #endregion
     }
 }
